When two parts are compared as duplicates, near-equal candidate turns about the parent axis are folded into one, and how near counts as equal is fixed at 0.1 for every kind of part. A kind of part that needs a finer or coarser limit has no way to say so short of replacing the whole comparison. Let each item type choose its own limit, used for every candidate angle the free-rotation check gathers. Types that choose nothing must keep 0.1 and get the same candidates in the same order as today.

The free-rotation check gathers candidate angles into one list, `resultBranchAxisAngles`, which two helpers fill in turn, side ports first and parallel ports after. Before an angle goes in, it is compared with everything already there, and it is skipped when `Calc.IsNearValue` finds a neighbour within 0.1. That number decides how many distinct turns the comparison offers, so it is a real matching parameter, although nothing in the code lets anyone set it.

The number is written as a literal five times. It stands once in the side-port pairing, once for pairs of branches that both sit on their parent axis, once each for leftover self and other branches on the Z axis, and once for the remaining parallel pairs. All five walk the list, set `addCancel` on a hit and add the angle only if the flag stayed false. The copies differ in the angle tested, and in whether they skip with `continue` or guard the add with an `if`.

The need comes from the class being a common base. Pipe items and rectangular duct items both derive from it, and the rectangular duct class already overrides `IsDuplicateFreeAdjustAngle` as a whole. A large duct and a thin pipe can reasonably disagree on when two turns are the same, because the same angular error moves a distant branch port further. Today a type that disagrees can only take over the full method, since the literals sit inside private helpers it cannot reach.

I want the limit to be a property of the item type, so I add a protected virtual `AdjustAngleTolerance` that returns 0.1. A derived class overrides one getter and inherits the rest of the gathering. Protected is enough, because the value matters only to the item doing the comparing and callers have no use for it. It also leaves every public signature as it is, so existing calls and overrides still compile.

The obvious alternative is a tolerance parameter on `IsDuplicateFreeAdjustAngle`. I reject it because that method is virtual and already overridden in the rectangular duct class, so a new parameter would break that override, and an extra overload would leave two entry points to keep in step. It would also push the choice onto whoever starts the comparison, who would have to look up the kind of part first. The item knows its own kind already.

A named constant would tidy the literals but would not let types differ, which is the whole request. Deriving the limit from the classification argument is another thought, but neither helper receives that argument, and a type-specific value belongs with the type. A virtual getter is the smallest thing that gives each class a say.

An option like this is only trustworthy if all five checks honour it. If one kept its literal, a type that asked for a finer limit would get it for side ports and silently lose it for, say, a zero candidate. So I move the check into one private method, `AddAdjustRotateAngle`, which takes the list and the candidate, reads the tolerance and either returns early or adds. The five places then become single calls, and a sixth could not easily drift from them.

With the default, results do not move. Take a list holding 30 and a new candidate of 30.05. Under the present lines the difference is about 0.05, which is inside 0.1, so `addCancel` becomes true and the list stays at one entry. Under the new lines the same call is made with 0.1 from the getter, the method returns early, and the list still holds only 30. A candidate of 30.6 is added both before and after.

With an override the same inputs separate. If a type returns 0.01, then 30.05 is no longer near 30 and the list becomes 30 and 30.05, giving the comparison a second turn to offer. If a type returns 1.0, then 30.6 counts as 30 and is left out, where the fixed 0.1 would have kept it. Neither outcome can be reached today without rewriting the method.

Order needs care, because the first of several near angles is the one that survives. The new method compares against the list in its existing order and appends at the end, exactly as the old loops do, so side-port angles still win over parallel ones. The early return differs from the flag only in not scanning the rest of the list after a hit, and the scan has no other effect. In the two pairing loops the `continue` was followed only by the add, so dropping it changes nothing about which pairs are visited.

The zero candidates keep their surrounding conditions. In the on-axis pass a zero is offered only when the two branch points are not near each other, and that test stays outside the call. In the two leftover passes the branch is removed from its list whether or not the zero was accepted, and the removal still follows the call. If the list already holds 0.05, a zero is absorbed by default, as now, while a type with a limit of 0.01 would keep both.

There are limits to the option that I state rather than solve. The value has to be in whatever unit `AngleXY` returns, so the comment says so instead of guessing one. Whether a difference of exactly the limit counts as near remains up to `Calc.IsNearValue`. Only the comparing item's value is used, never the other item's, so two types with different limits could gather different lists depending on which is asked first. Compared items are probably of the same kind, so I do not add a rule for combining the two.

Two comments mention 0.1 as a fixed fact. The one inside the side-port loop goes away with the loop, and its meaning moves to the property. The one above the helper calls has to name the property, or it would be false for any overriding type. Whether the rectangular duct override calls the base version still has to be checked; if it does not, setting a limit there has no effect until that override uses the shared gathering.

A test should pin the default first: an item without an override, with side ports that yield 30 and 30.05, gives one candidate, and the kept one is the first found. A test subclass returning 0.01 should give two for the same geometry, and one returning 1.0 should merge 30 and 30.6. The most valuable case sends a zero candidate through each parallel-port pass with a small non-zero angle already gathered, because that shows the limit reaches every pass and not only the side ports.

@@ -604,8 +604,8 @@
 			}
 
 			List<double> resultBranchAxisAngles = new List<double>();
-			// Both helpers add to the same angle list, so the 0.1 tolerance check also removes
-			// duplicates across the two helpers. Side-port angles go in first.
+			// Both helpers add to the same angle list, so the AdjustAngleTolerance check also
+			// removes duplicates across the two helpers. Side-port angles go in first.
 			if (!this.IsDuplicateFreeAdjustAngle_AddSidePortAdjustAngles(
 				selfToPlaneMatrix, otherNumberingItem, otherToPlaneMatrix, selfParentConnectInfo, otherParentConnectInfo, resultBranchAxisAngles))
 			{
@@ -625,6 +625,34 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// How close two candidate angles about the parent axis may be and still count as the same
+		/// candidate, in the unit AngleXY returns. Item types that need a finer or coarser limit
+		/// override this with a positive value. Only the comparing item's value is used, not the
+		/// other item's.
+		/// </summary>
+		protected virtual double AdjustAngleTolerance { get { return 0.1; } }
+
+		/// <summary>
+		/// Adds a candidate angle unless the list already holds one within AdjustAngleTolerance.
+		/// The angle that was added first is the one that stays.
+		/// </summary>
+		private void AddAdjustRotateAngle(List<double> adjustRotateAngles, double candidateAngle)
+		{
+			//例外チェック。リストに同じ角度がいくつもないようにする。
+			foreach (double adjustRotateAngle in adjustRotateAngles)
+			{
+				if (Calc.IsNearValue(adjustRotateAngle, candidateAngle, this.AdjustAngleTolerance))
+				{
+					//このバリエーションをAddしない処理
+					return;
+				}
+			}
+
+			//このバリエーションをAddする処理
+			adjustRotateAngles.Add(candidateAngle);
 		}
 
 		/// <summary>
@@ -688,23 +716,8 @@
 						resultBranchAxisAngle *= -1;
 					}
 
-					//例外チェック。リストに同じ角度がいくつもないようにする。
-					bool addCancel = false;
-					foreach (double adjustRotateAngle in adjustRotateAngles)
-					{
-						// Two angles within 0.1 of each other count as the same candidate, so
-						// near-equal values from different pairs are added only once.
-						if (Calc.IsNearValue(adjustRotateAngle, resultBranchAxisAngle, 0.1))
-						{
-							addCancel = true;
-						}
-					}
-
-					//このバリエーションをAddしない処理
-					if (addCancel) { continue; }
-
-					//このバリエーションをAddする処理
-					adjustRotateAngles.Add(resultBranchAxisAngle);
+					// Near-equal values from different pairs are added only once.
+					this.AddAdjustRotateAngle(adjustRotateAngles, resultBranchAxisAngle);
 				}
 			}
 
@@ -782,22 +795,7 @@
 						// without adding an angle. Otherwise a 0 candidate is added once.
 						if (!selfBranchConnectPoint.IsNear(otherBranchConnectPoint))
 						{
-							//例外チェック。リストに同じ角度がいくつもないようにする。
-							bool addCancel = false;
-							foreach (double adjustRotateAngle in adjustRotateAngles)
-							{
-								if (Calc.IsNearValue(adjustRotateAngle, 0, 0.1))
-								{
-									addCancel = true;
-								}
-							}
-
-							//このバリエーションをAddしない処理
-							if (!addCancel)
-							{
-								//このバリエーションをAddする処理
-								adjustRotateAngles.Add(0);
-							}
+							this.AddAdjustRotateAngle(adjustRotateAngles, 0);
 						}
 
 						// The pair is removed whether or not an angle was added, so later passes
@@ -821,22 +819,7 @@
 				// because its partner may have been used up already.
 				if (selfBranchConnectPoint.IsNearXY())
 				{
-					//例外チェック。リストに同じ角度がいくつもないようにする。
-					bool addCancel = false;
-					foreach (double adjustRotateAngle in adjustRotateAngles)
-					{
-						if (Calc.IsNearValue(adjustRotateAngle, 0, 0.1))
-						{
-							addCancel = true;
-						}
-					}
-
-					//このバリエーションをAddしない処理
-					if (!addCancel)
-					{
-						//このバリエーションをAddする処理
-						adjustRotateAngles.Add(0);
-					}
+					this.AddAdjustRotateAngle(adjustRotateAngles, 0);
 
 					selfBranchConnectInfos.RemoveAt(i);
 					i--;
@@ -851,22 +834,7 @@
 				otherBranchConnectPoint.op_MultiplicationAssignment(otherToPlaneMatrix);
 				if (otherBranchConnectPoint.IsNearXY())
 				{
-					//例外チェック。リストに同じ角度がいくつもないようにする。
-					bool addCancel = false;
-					foreach (double adjustRotateAngle in adjustRotateAngles)
-					{
-						if (Calc.IsNearValue(adjustRotateAngle, 0, 0.1))
-						{
-							addCancel = true;
-						}
-					}
-
-					//このバリエーションをAddしない処理
-					if (!addCancel)
-					{
-						//このバリエーションをAddする処理
-						adjustRotateAngles.Add(0);
-					}
+					this.AddAdjustRotateAngle(adjustRotateAngles, 0);
 
 					otherBranchConnectInfos.RemoveAt(j);
 					j--;
@@ -898,21 +866,7 @@
 						resultBranchAxisAngle *= -1;
 					}
 
-					//例外チェック。リストに同じ角度がいくつもないようにする。
-					bool addCancel = false;
-					foreach (double adjustRotateAngle in adjustRotateAngles)
-					{
-						if (Calc.IsNearValue(adjustRotateAngle, resultBranchAxisAngle, 0.1))
-						{
-							addCancel = true;
-						}
-					}
-
-					//このバリエーションをAddしない処理
-					if (addCancel) { continue; }
-
-					//このバリエーションをAddする処理
-					adjustRotateAngles.Add(resultBranchAxisAngle);
+					this.AddAdjustRotateAngle(adjustRotateAngles, resultBranchAxisAngle);
 				}
 			}
 
